Scale texts in boundary records are misread unless they are a whole number followed by a unit letter. "1:1.5M" comes out as a scale of 1, "1:50000" as 5000, and a text without a colon such as "10" as 1. The layer then registers its map entry under a false scale. Fractional denominators and numbers written out in full should give the scale they state. Texts that read correctly today, such as "1:250K" or "10M", must keep their values, 33333 must stay for non-integer texts without a colon, and unreadable or oversized numbers should give 0.

The scale text of a boundary record goes through two readers in setUp, chosen by whether the character at index 1 is a colon. Both build up a string in s0, and one shared conversion at the end turns that string into dScale by parsing it as a float and truncating. The trouble lies in how s0 is put together. By the time the conversion sees it, the information needed for a correct answer is already lost.

In the colon form, the loop copies characters from index 2 up to the second-to-last one, and the last character is never copied. If that last character is M or K, zeros are appended as text. This works for a whole number: "1:250K" yields "250" plus "000", which parses as 250000. It relies on appended zeros meaning multiplication, and that only holds when there is no decimal point.

With a fraction the assumption breaks. For "1:1.5M" the copied part is "1.5" and six zeros follow, so s0 holds "1.5000000". That is still one and a half, and truncation gives a dScale of 1 instead of 1500000. "1:12.5K" goes the same way: "12.5000" truncates to 12 where 12500 is meant. Nothing fails, so the catch that sets 0 never runs and the wrong value passes as a good one.

The second fault is the unconditional drop of the last character. When the number is written out in full, that character is a digit and not a unit. "1:50000" is copied as "5000" and comes out ten times too small. The reader without a colon uses the same upper bound, so "10" is collected as "1" and gives 1, while a lone "5" collects nothing at all and should end up as 0 through the catch.

The cause is therefore one missing distinction, between a unit character and a digit, plus scaling done by gluing text together. I want one rule for the final character that both forms share: it is set aside only when it is not a digit. The colon form then multiplies a parsed number by 1000 or 1000000. Each reader can return an int, and the branch in setUp only has to choose a reader and tag the map.

A smaller repair would be to keep s0 and move the decimal point while appending zeros. That means counting fraction digits and padding or cutting accordingly, which is more intricate than a multiplication and harder to check by eye. Another would be to keep the existing float conversion and multiply its result. I prefer not to, because the result is truncated: a decimal fraction held in binary can land just under the whole number after multiplying and lose one.

So parseScaleDenominator uses decimal, where 1.5 times 1000000 is exactly 1500000 and 12.5 times 1000 is exactly 12500. Truncation then only removes a fraction that the text really states. It parses with the invariant culture and allows nothing beyond digits and a decimal point, so the machine's regional settings do not affect how a record is read. The old call, DotStrToFloat, is probably culture-neutral too, judging by its name, so this should not be a shift.

Both numeric forms now go through dropUnit. For "1:250K" it passes on "250", the factor is 1000, and dScale is 250000 as before. For "1:50000" it passes on "50000" whole, the factor is 1, and dScale is 50000. A trailing character that is neither a digit nor K or M is still ignored, as today: "1:250X" gives 250 under both the present lines and the new ones. I keep that because the request is about numbers being misread, not about stricter units.

The form without a colon keeps its special answer. Today the first non-digit before the last character swaps the collected text for "33333", so "2.5M" gives 33333. parseResolution returns 33333 in the same situation, and "10M" still gives 10. It would be tempting to read "2.5M" as a fraction here as well, but the fixed number looks deliberate, and other code may group maps by it, so it stays. Only "10" and "5" change, to 10 and 5.

Numbers too large for an int need a decision, because the present code casts the truncated float straight to int. A text like "1:5000M" asks for five thousand million, which does not fit, and an unchecked cast would give an unrelated number. The new reader compares the value with int.MaxValue divided by the factor before multiplying and returns 0 when it is larger. Checking first also keeps the decimal multiplication itself from overflowing. In the other form, int.TryParse rejects an oversized number and the result is again 0.

Zero remains the answer for anything unreadable. "1:" leaves an empty string after the colon, TryParse refuses it, and dScale is 0; the old path reached the same value through an exception. An empty text without a colon also ends at 0. Grouped digits such as "1:250,000" are not accepted and give 0. I leave commas out on purpose, since "1,5M" could mean a fraction to whoever wrote it, and reading that as fifteen million would bring back the silent error I am removing.

With s0 gone, the cleanup in the finally block has only s to release, and its comment has to say so. The inner try and catch go as well, because the new readers report failure by returning 0 rather than by throwing. The map is still created inside the outer try and tagged in the same branches with the same ids and product names. The description of dScale has to mention full numbers, fractions and the 33333 case, since it only gives the abbreviated example now.

What a caller can notice is that dScale, and with it the scale of the map entry, changes for the misread texts. Two records written as "1:1.5M" and "1:1500K" should now agree on 1500000, where today they give 1 and 1500000. If anything stores the old values, such as a saved list of enabled maps, it would no longer match for those records; that still has to be checked. For whole numbers with K or M whose scale fits an int there is no difference.

A test can call the readers directly, since they are static and internal, with the text after the colon. It should pin "250K" to 250000, "1.5M" to 1500000, "12.5K" to 12500, "50000" to 50000, "250X" to 250, and both the empty string and "5000M" to 0. For the other form it should pin "10M" and "10" to 10, "5" to 5, "2.5M" to 33333 and the empty string to 0. Running the "1.5M" case under a culture with a comma as decimal separator would guard the invariant parsing.

@@ -40,8 +40,9 @@
     internal double dMinScale;
 
     /// <summary>
-    /// Scale denominator parsed from the record's scale text, e.g. 250000 for "1:250K"; 0 when
-    /// parsing fails.
+    /// Scale denominator parsed from the record's scale text, e.g. 250000 for "1:250K", 1500000
+    /// for "1:1.5M" and 50000 for "1:50000". A text without a colon gives its whole number, or
+    /// 33333 when it holds anything else; 0 when parsing fails.
     /// </summary>
     internal int dScale;
 
@@ -121,74 +122,34 @@
 
           // Uppercasing lets the suffix test below match a lower-case "k" or "m" too.
           System.Text.StringBuilder s = new System.Text.StringBuilder(LorlaRel.RTL.__Global.UpperCase(LorlaRel.RTL.__Global.Trim(s1)));
-          System.Text.StringBuilder s0 = new System.Text.StringBuilder();
           DRAROVEL_FileCADRG_Map map;
           try
           {
-            int IzCurs = s.Length-1;
-
             map = new DRAROVEL_FileCADRG_Map();
-            // A colon at index 1 marks a CADRG scale such as "1:250K"; digits from index 2 up to the
-            // last character are kept and the suffix letter expands to zeros, so "250K" becomes
-            // 250000.
+            // A colon at index 1 marks a scale such as "1:250K"; everything from index 2 on is the
+            // denominator, with or without a suffix letter.
             if (s.Length > 1 && s[1] == ':')
             {
-              IzStr = IzCurs-1;
-              for (int i=2; i<=IzStr; i++)
-                s0.Append(s[i]);
-              // The last character is never copied; only an M or K suffix adds zeros in its place.
-              if (s[IzCurs] =='M')
-                s0.Append("000000");
-              else
-                if (s[IzCurs] =='K')
-                  s0.Append("000");
+              dScale = parseScaleDenominator(s.ToString(2, s.Length - 2));
               // The colon form is tagged as product "CADRG" with id 0.
               map.ProductNameId = 0;
               map.ProductName = "CADRG";
             }
             else
             {
-              // Without a colon, digits up to the second-to-last character are collected; the
-              // first non-digit replaces them with the fixed string "33333" and stops. The entry
-              // is tagged as product "CIB" with id 1.
-              IzStr = IzCurs-1;
-              for (int i = 0; i <= IzStr; i++)
-              {
-                if (s[i] >= '0' && s[i] <= '9')
-                  s0.Append(s[i]);
-                else
-                {
-                  {
-                    object obj = s0;
-                    LorlaRel.RTL.__Global.FreeObject(ref obj);
-                    s0 = new System.Text.StringBuilder("33333");
-                  }
-                  break;
-                }
-              }
+              // Without a colon the text is a resolution such as "10M"; the entry is tagged with
+              // id 1.
+              dScale = parseResolution(s.ToString());
               map.ProductNameId = 1;
               map.ProductName = "CIB";
-            }
-
-            try
-            {
-              // The collected text is parsed as a float and truncated; an empty or malformed
-              // string lands in the catch and leaves the scale at 0.
-              dScale = (int)LorlaRel.RTL.__Global.TruncS(LorlaRel.RTL.__Global.DotStrToFloat(s0.ToString()));
-            }
-            catch (Exception)
-            {
-              dScale = 0;
             }
 
           }
           finally
           {
             {
-              // Both builders are released whether or not parsing succeeded.
-              object obj = s0;
-              LorlaRel.RTL.__Global.FreeObject(ref obj);
-              obj = s;
+              // The builder is released whether or not parsing succeeded.
+              object obj = s;
               LorlaRel.RTL.__Global.FreeObject(ref obj);
             }
           }
@@ -738,6 +699,64 @@
       }
     }
 
+    /// <summary>
+    /// Reads the upper-case text after the colon of a scale. The number may have a decimal point,
+    /// and a closing K or M multiplies it by 1000 or 1000000, so "1.5M" gives 1500000 and "50000"
+    /// gives 50000. An unreadable number, or one too large for an int, gives 0.
+    /// </summary>
+    internal static int parseScaleDenominator(string _text)
+    {
+      decimal factor = 1;
+      if (_text.EndsWith("M", StringComparison.Ordinal))
+        factor = 1000000;
+      else
+        if (_text.EndsWith("K", StringComparison.Ordinal))
+          factor = 1000;
+
+      // Decimal keeps the product exact, so truncating cannot lose a unit to binary rounding.
+      decimal value;
+      if (!decimal.TryParse(dropUnit(_text),
+                            System.Globalization.NumberStyles.AllowDecimalPoint,
+                            System.Globalization.CultureInfo.InvariantCulture, out value))
+        return 0;
+      if (value > int.MaxValue / factor)
+        return 0;
+
+      return (int)decimal.Truncate(value * factor);
+    }
+
+    /// <summary>
+    /// Reads a scale text without a colon: "10M" and "10" both give 10. Any non-digit before the
+    /// unit gives the fixed value 33333; an empty or too large number gives 0.
+    /// </summary>
+    internal static int parseResolution(string _text)
+    {
+      string digits = dropUnit(_text);
+      for (int i = 0; i < digits.Length; i++)
+      {
+        if (digits[i] < '0' || digits[i] > '9')
+          return 33333;
+      }
+
+      int value;
+      if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+        return 0;
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the text without its last character, unless that character is a digit and so
+    /// belongs to the number.
+    /// </summary>
+    private static string dropUnit(string _text)
+    {
+      int len = _text.Length;
+      if (len > 0 && (_text[len - 1] < '0' || _text[len - 1] > '9'))
+        len--;
+      return _text.Substring(0, len);
+    }
+
     #region MetaClass
 
     /// <summary>
